Every level from the first to the sixteenth is built with the same opposition: one turret, one enemy tank, one patrol on a two-point route and one rocket launcher. Only the turret's colour and the hidden reward change with the level number, so later levels are no harder to fight through than the first. Later levels should bring more of each enemy kind and longer patrol routes, a step every few levels, with a sensible upper limit. The first levels must stay exactly as they are today, and level 8's platform must count all of that level's turrets and enemy tanks.

Today `Enemies` takes the level number `n` but uses it for very little. It sets the turret's firing colour through `(Atesdurumkule)(n % 3)`, chooses the hidden reward, and adds the lift, platform or boxes on levels 7, 8 and 10. The opposition itself is built by four fixed calls. `Turret("kule", …, 0f, 8f)` makes one turret. `EnemyTank(-12f, 0f)` makes one enemy tank. `Patrol()` makes one patrol on a route with exactly two waypoints, `nokta1` at (10, 0, 20) and `nokta2` at (20, 0, 20). `Launcher()` makes one launcher at (8, 0, -8). Nothing in this builds in any growth with the level, which is the gap I want to close.

I want the number of each kind to be a function of `n` and I want it in one place. A small helper `HowMany(n, every)` returns `1 + (n - 1) / every`, clamped between 1 and `MostOfAKind`. The steps are named constants next to it: `TurretEvery = 4`, `TankEvery = 5`, `PatrolEvery = 6`, `LauncherEvery = 8` and `WaypointEvery = 4`, with `MostOfAKind = 4`. Integer division gives a step at regular intervals, and every level below the first step gets exactly one of each, as today.

Here are the counts this gives. Turrets are 1 for levels 1–4, 2 for 5–8, 3 for 9–12 and 4 for 13–16. Enemy tanks are 1 for levels 1–5 and reach 1 + 15/5 = 4 on level 16. Patrols go from 1 to 1 + 15/6 = 3, and launchers from 1 to 1 + 15/8 = 2. A route has `1 + HowMany(n, WaypointEvery)` waypoints, so 2 on level 1 and 5 on level 16.

The clamp matters at the edges. The end screens send level 16 on to "Menu", so 16 is probably the last level, but nothing stops a larger `n`. The cap of four keeps a stray value from flooding the scene. For `n = 0`, C# truncates `-1 / 4` to 0, which gives 1. For a negative `n` the raw formula can reach zero or less, and the lower bound of the clamp keeps it at one.

I considered a per-level table of positions instead. It would let each level be placed by hand, but it means sixteen rows to maintain. It would also have no relation to the existing rule-based pieces like `n % 3`. A rule with named steps fits the file better, and it keeps the level-specific pieces (lift, platform, boxes, reward turret) where they are.

The hard requirement is that level 1 looks exactly as it does now, because other code probably finds these objects by name. The first of each kind therefore keeps its old name and position. Only the further ones get a number appended: `kule2`, `dusmantank2`, `devriye2`, `devriyeyolu2`, `roketatar2` and so on. I build each name with a `index == 0 ? old : old + (index + 1)` choice, so the first name is literally the old string and no empty suffix is involved.

Turrets are built by a new `Turrets(centre, n)` that returns an array. Turret `i` stands at x = -15·i on the row z = 8, so the first stays at (0, 0, 8) and the others go to -15, -30 and -45. Turret `i` fires the colour `(Atesdurumkule)((n + i) % 3)`. For i = 0 that is today's `n % 3`, and neighbouring turrets differ. Level 5 then has `kule` firing colour 2 at x = 0 and `kule2` firing colour 0 at x = -15, plus its reward turret at z = -30, which I leave untouched. `RewardTurret` still calls `Turret` with its own name and `on = false`, so the signature of `Turret` stays as it is.

Enemy tanks come from `EnemyTanks(n)`, which calls `EnemyTank` once per tank. Tank `i` stands at x = -12 - 8·i. The first is at z = 0 as before. Further tanks alternate to z = 6 and z = -6, so they do not stand in one line behind each other: (-20, 6), (-28, -6) and (-36, 6). That keeps them off the fire at (-10, 0, 10), the barrel at (-10, 0, -10) and the hidden reward at (-5, 0, -25). `EnemyTank` needs a name now. I add it as an optional last parameter defaulting to "dusmantank", so any existing two-argument call elsewhere in the partial class keeps compiling and keeps its name. The tank's guard point is still called "nokta". It is only handed to the tank's script as a GameObject, so several tanks sharing that name should do no harm, though I would check that no script looks it up by name.

`Patrol` becomes `Patrol(index, n)`. Route `index` lies on the row z = 20 + 6·index. Its waypoints are `nokta1`, `nokta2`, … at x = 10, 20, 30, …, and the patrol starts at x = 10 on its row. Level 1 with index 0 gives `devriyeyolu` with `nokta1` at (10, 0, 20) and `nokta2` at (20, 0, 20), and `devriye` at (10, 0, 20), which is exactly the old route. Level 13 gives three patrols on rows 20, 26 and 32, each with five waypoints out to x = 50. The `follower` setup with `stoppingdis = 0.5f` stays as it is.

`Launcher` becomes `Launcher(index)`, and launcher `index` stands at x = 8 + 8·index on the row z = -8. The second lands at (16, 0, -8), clear of the laser at (30, 0, -20), the beam at (20, 0, -25) and the pack group at (4, 0, -4). Its turning part, shot points and rocket prefab are built as before, per launcher.

Level 8 needs care. `Platform` takes `params GameObject[] enemies`, adds `s8dusmanCS` to each, and moves through its stages once one and then two enemies are destroyed. Before, it received the one turret and the one tank. Level 8 now has two turrets (1 + 7/4) and two tanks (1 + 7/5), and I pass all four. I join the two arrays with `Array.CopyTo`, which needs no new import. The thresholds `kademe1dusmansayi = 1` and `kademe2dusmansayi = 2` stay reachable. The platform simply reacts to any of the four, which is what the task asks. `Platform` itself does not change.

The calls in `Enemies` become two array-returning calls and two loops bounded by `HowMany`. The order stays turrets, tanks, patrols, launchers, then hazards and the rest, so anything built later that searches for these objects still finds them existing. The file's header comment names "a turret, an enemy tank, a patrol, a rocket launcher". That is no longer true, so I reword it to the plural kinds and mention the growth. I update the summaries of `EnemyTank`, `Patrol` and `Launcher` as well.

A test should pin several things down. Level 1 must still hold exactly one `kule` at (0, 0, 8), one `dusmantank` at (-12, 0, 0), one `devriye` whose route has exactly `nokta1` and `nokta2`, and one `roketatar` at (8, 0, -8), with no `kule2` or `roketatar2`. Level 16 must hold `kule4` but no `kule5`, `dusmantank4`, `devriye3` and `roketatar2`, and a first route with five waypoints. Level 8 must give `s8dusmanCS` to all four of its turrets and tanks. The callers of `Enemies` and `EnemyPrefabs` pass the same arguments as before, so nothing outside this file has to change.

@@ -1,5 +1,6 @@
-// The engine's part: what a level holds besides the player's tank and its HUD: enemies (a turret, an
-// enemy tank, a patrol, a rocket launcher), hazards (lasers, fire, a barrel, the bottom boundary),
+// The engine's part: what a level holds besides the player's tank and its HUD: enemies (turrets,
+// enemy tanks, patrols and rocket launchers, more of each and longer patrol routes as the levels
+// go on), hazards (lasers, fire, a barrel, the bottom boundary),
 // pickups, the pause menu, the end screens' buttons, the hidden reward, and the pieces of levels 5,
 // 7, 8 and 10; with the prefabs they instantiate. The player faces -x from the origin.
 using UnityEngine;
@@ -58,10 +59,12 @@
 		Picture("ikikatsimge", canvas, "MPikikatsimge").enabled = false;
 		GameObject minimap = Minimap(canvas);
 
-		GameObject turret = Turret("kule", centre, (Atesdurumkule)(n % 3), 0f, 8f);
-		GameObject enemy = EnemyTank(-12f, 0f);
-		Patrol();
-		Launcher();
+		// The opposition grows with the level: more turrets, enemy tanks, patrols and launchers, and
+		// longer patrol routes, one step every few levels (see the counts by HowMany).
+		GameObject[] turrets = Turrets(centre, n);
+		GameObject[] enemies = EnemyTanks(n);
+		for (int i = 0; i < HowMany(n, PatrolEvery); i++) Patrol(i, n);
+		for (int i = 0; i < HowMany(n, LauncherEvery); i++) Launcher(i);
 		Hazards();
 		Packs();
 		Pause(canvas, minimap);
@@ -79,7 +82,13 @@
 		else if (n % 3 == 2) Add<gizliodul2JS>(reward, s => { s.odulgo = found; s.alindikayit = key; });
 		else Add<GizlioduldokunAcJS>(reward, s => { s.odulgo = found; s.alindikayit = key; });
 		if (n == 7) Lift(minimap);
-		if (n == 8) Platform(player, minimap, turret, enemy);
+		if (n == 8)
+		{
+			GameObject[] all = new GameObject[turrets.Length + enemies.Length];
+			turrets.CopyTo(all, 0);
+			enemies.CopyTo(all, turrets.Length);
+			Platform(player, minimap, all);
+		}
 		if (n == 10) Boxes();
 	}
 
@@ -110,6 +119,39 @@
 		return body;
 	}
 
+	// How many of each kind a level holds: one up to the step's level, then one more every step
+	// levels, never more than MostOfAKind. Levels 1 to 16 thus get 1 to 4 turrets, 1 to 4 enemy
+	// tanks, 1 to 3 patrols and 1 to 2 launchers, and patrol routes of 2 to 5 waypoints.
+	const int TurretEvery = 4, TankEvery = 5, PatrolEvery = 6, LauncherEvery = 8, WaypointEvery = 4, MostOfAKind = 4;
+
+	static int HowMany(int n, int every)
+	{
+		return Mathf.Clamp(1 + (n - 1) / every, 1, MostOfAKind);
+	}
+
+	/// <summary>Level n's turrets on the row z = 8: the first at x = 0, each further one 15 further
+	/// along -x, each firing the colour after the one before.</summary>
+	static GameObject[] Turrets(merkezbilgi centre, int n)
+	{
+		GameObject[] turrets = new GameObject[HowMany(n, TurretEvery)];
+		for (int i = 0; i < turrets.Length; i++)
+			turrets[i] = Turret(i == 0 ? "kule" : "kule" + (i + 1), centre, (Atesdurumkule)((n + i) % 3), -15f * i, 8f);
+		return turrets;
+	}
+
+	/// <summary>Level n's enemy tanks: the first at (-12, 0), each further one 8 further along -x,
+	/// alternately at z = 6 and z = -6.</summary>
+	static GameObject[] EnemyTanks(int n)
+	{
+		GameObject[] tanks = new GameObject[HowMany(n, TankEvery)];
+		for (int i = 0; i < tanks.Length; i++)
+		{
+			float z = i == 0 ? 0f : (i % 2 == 1 ? 6f : -6f);
+			tanks[i] = EnemyTank(-12f - 8f * i, z, i == 0 ? "dusmantank" : "dusmantank" + (i + 1));
+		}
+		return tanks;
+	}
+
 	static GameObject Turret(string name, merkezbilgi centre, Atesdurumkule colour, float x, float z, bool on = true)
 	{
 		GameObject root = At(Obj(name, null, "tankroot", EnemyLayer), x, 0f, z);
@@ -131,10 +173,11 @@
 		return root;
 	}
 
-	/// <summary>An enemy tank facing +x that guards its post until it sees the player or is hit.</summary>
-	static GameObject EnemyTank(float x, float z)
-	{
-		GameObject root = At(Obj("dusmantank", null, "tankroot", EnemyLayer), x, 0f, z);
+	/// <summary>An enemy tank facing +x that guards its post until it sees the player or is hit;
+	/// the first of a level keeps the name "dusmantank".</summary>
+	static GameObject EnemyTank(float x, float z, string name = "dusmantank")
+	{
+		GameObject root = At(Obj(name, null, "tankroot", EnemyLayer), x, 0f, z);
 		root.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 		Add<SphereCollider>(root, c => c.isTrigger = true);
 		Add<AudioSource>(root);
@@ -156,21 +199,25 @@
 		return root;
 	}
 
-	/// <summary>A patrol driving round the waypoints of its route.</summary>
-	static void Patrol()
-	{
-		GameObject route = Obj("devriyeyolu");
+	/// <summary>Level n's patrol number index driving round the waypoints of its route on the row
+	/// z = 20 + 6 * index, from x = 10 every 10 along +x; the route gains a waypoint every few levels.</summary>
+	static void Patrol(int index, int n)
+	{
+		float z = 20f + 6f * index;
+		GameObject route = Obj(index == 0 ? "devriyeyolu" : "devriyeyolu" + (index + 1));
 		Add<waypointmanager>(route);
-		At(Obj("nokta1", route), 10f, 0f, 20f);
-		At(Obj("nokta2", route), 20f, 0f, 20f);
-		GameObject patrol = At(Obj("devriye", null, null, EnemyLayer), 10f, 0f, 20f);
+		int points = 1 + HowMany(n, WaypointEvery);
+		for (int j = 0; j < points; j++) At(Obj("nokta" + (j + 1), route), 10f + 10f * j, 0f, z);
+		GameObject patrol = At(Obj(index == 0 ? "devriye" : "devriye" + (index + 1), null, null, EnemyLayer), 10f, 0f, z);
 		Add<NavMeshAgent>(patrol);
 		Add<follower>(patrol, f => { f.spawnPoints = route.transform; f.agent = patrol.GetComponent<NavMeshAgent>(); f.stoppingdis = 0.5f; });
 	}
 
-	static void Launcher()
-	{
-		GameObject root = At(Obj("roketatar", null, null, EnemyLayer), 8f, 0f, -8f);
+	/// <summary>The launcher number index on the row z = -8: the first at x = 8, each further one 8
+	/// further along +x.</summary>
+	static void Launcher(int index)
+	{
+		GameObject root = At(Obj(index == 0 ? "roketatar" : "roketatar" + (index + 1), null, null, EnemyLayer), 8f + 8f * index, 0f, -8f);
 		Add<SphereCollider>(root, c => c.isTrigger = true);
 		GameObject turning = Obj("donenbolum", root, null, EnemyLayer);
 		Add<BoxCollider>(turning);
